When the program under test hangs, for example waiting on input, stuck in a build step or deadlocked, the test run that started it waits forever. Every test shares one runner with parallelization disabled, so one hung run stalls the whole suite and reports nothing about the cause. Each run should have a time limit, generous by default, that a test can tighten for a case it expects to be quick. When the limit passes, the program should be stopped and the test should fail with a message that says it timed out and includes whatever output the program produced before that.

Today `main` starts `mono DotNetDiscovery.exe` with both pipes redirected. It reads stderr asynchronously, calls `ReadToEnd` on stdout, then calls `WaitForExit()` with no argument. Both of those calls block without limit. `ReadToEnd` returns only when the child closes stdout, which normally means it has exited. So a child that never finishes leaves the test thread blocked inside `ReadToEnd` forever. Adding a limit to `WaitForExit` alone would not help, because the thread never reaches it. The assembly sets `DisableTestParallelization = true`, so one such hang blocks every remaining test as well.

The fix has to change how stdout is read. I will read both streams with `ReadToEndAsync`. Neither pipe can fill up, and the thread is free to call `WaitForExit(int)` with a bound. If that call returns true, the child has exited. A plain `WaitForExit()` afterwards is cheap and harmless, and then `stdout.Result` and `stderr.Result` give the complete text exactly as today. The exit-code assertion and its message stay as they are, so every existing caller gets the same output and the same failure text.

If the bounded wait returns false, I kill the process, wait for it, and fail with `Assert.True(false, ...)`. The message starts with "timed out after " and the timeout, then a newline, then whatever stdout and stderr held. With the default of five minutes, the message begins "timed out after 00:05:00". That is the message a user sees in place of a suite that never ends.

One edge case matters here. The program probably starts builds of its own, and `Process.Kill` ends only the mono process, not any children it spawned. Those children inherited the pipes and can keep them open, so `stdout.Result` could block again after the kill. For that reason the partial text is taken only if each task finishes within a second, and an empty string stands in otherwise. The failure is then reported even when a grandchild keeps running.

For configuration, a public mutable setting would let one test change the limit for all later tests, which is surprising. I prefer a private `m_timeout` default, named in the file's `m_` style, plus overloads that take a `TimeSpan` after `expected`. The existing `main(expected, args)` and `main(expected, out errors, args)` keep their signatures and simply pass the default. So `Run.main(0, "-config", "Release|x64", project)` and `Run.main(0, out string errors, "-config", ...)` compile and behave exactly as before. There is no ambiguity: a string argument cannot convert to `TimeSpan`, and an `out` argument cannot bind a `TimeSpan` slot. A test for a quick path such as `-vscheck` can write `Run.main(255, TimeSpan.FromSeconds(30), "-vscheck")`.

The timeout is passed as `(int)timeout.TotalMilliseconds`, so it has to fit in an int of milliseconds. Values of a few minutes are far inside that range. A negative value other than -1 ms makes `WaitForExit` throw, and that is acceptable for a test helper. Five minutes is long enough that a slow machine building a classic project or a solution should not hit it. Its job is only to turn an endless wait into a failure.

The `errors` out parameter still has to be assigned on every path the compiler sees. The timeout branch ends in an assertion that throws, but the compiler does not know that, so control can reach the later `errors = stderr.Result` as before. That keeps the code valid without extra assignments.

The comment above the reads currently says stderr is read asynchronously while stdout is read to the end. That will no longer be true, so it is replaced with one explaining that both are read asynchronously, so the wait can be bounded. To pin the behaviour down, a test could run the program with a very short limit on a case that takes longer, then check that the assertion fails with "timed out after". A normal run with an explicit limit should return the same text as the default overload.

@@ -18,12 +18,24 @@
     public static readonly string m_bin = AppDomain.CurrentDomain.BaseDirectory;
     // the program as the README runs it, from DotNetDiscovery's own output folder
     static readonly string m_program = m_bin.Replace("tests/DotNetDiscovery.Tests", "001_DiscoveryCore");
+    // how long one run may take before it is killed; a hung run would otherwise stall the whole
+    // suite, since tests are not run in parallel
+    static readonly TimeSpan m_timeout = TimeSpan.FromMinutes(5);
 
     public static string main(int expected, params string[] args) {
       return main(expected, out string errors, args);
     }
 
     public static string main(int expected, out string errors, params string[] args) {
+      return main(expected, m_timeout, out errors, args);
+    }
+
+    /// <summary>Runs the program, failing the test if it has not exited within the given time.</summary>
+    public static string main(int expected, TimeSpan timeout, params string[] args) {
+      return main(expected, timeout, out string errors, args);
+    }
+
+    public static string main(int expected, TimeSpan timeout, out string errors, params string[] args) {
       // Each argument is wrapped in double quotes so spaces and pipes stay within one argument.
       // Arguments must not contain double quotes themselves.
       ProcessStartInfo info = new ProcessStartInfo("mono", "DotNetDiscovery.exe " + string.Join(" ", args.Select(arg => "\"" + arg + "\""))) {
@@ -34,11 +46,20 @@
         info.Environment.Remove(key);
       }
       using (Process process = Process.Start(info)) {
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // up and stall the child.
+        // Both pipes are read asynchronously, so neither can fill up and stall the child, and the
+        // wait below can give up instead of blocking on a child that never exits.
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
         Task<string> stderr = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds)) {
+          process.Kill();
+          process.WaitForExit();
+          // Processes the program started may still hold the pipes open, so their text is taken
+          // only if it arrives soon; the failure carries whatever came before the kill.
+          string partial = (stdout.Wait(1000) ? stdout.Result : "") + (stderr.Wait(1000) ? stderr.Result : "");
+          Assert.True(false, "timed out after " + timeout + "\n" + partial);
+        }
         process.WaitForExit();
+        string output = stdout.Result;
         errors = stderr.Result;
         // The message carries both outputs so a failing exit code shows its cause.
         Assert.True(expected == process.ExitCode, "exit code " + process.ExitCode + "\n" + output + errors);
